A network has a single on/off switch for suspending polling. When two procedures overlap on the same link, the first to finish switches polling back on for everyone, while the second is still using the link. A procedure that concerns one device also has to silence every device on the network. Let each procedure claim its own quiet period, over the whole network or over chosen sessions, with a session polling again only when nobody needs it quiet. Callers should be able to see which sessions are suspended and be told when that changes. Existing suspend and restore calls must keep working as they do for callers using nothing else.

SuspendCommunications and RestoreCommunications share one boolean. The first sets _isCommunicationSuspended and calls ParameterPollingGroup.Suspend for every session; the second clears it and calls ParameterPollingGroup.Restore for every session. Nothing records who asked, so a restore means "polling is back for everyone" even if it comes from only one of several callers.

Take a network with sessions S1 and S2 and two procedures, A and B. A suspends, B suspends, A finishes and restores. Under the present lines the flag goes true, true, false, and the restore loop runs over both sessions while B is still at work. IsCommunicationSuspended then reads false, so B cannot even learn from the network that its quiet period is over. If each takes its own claim instead, A giving up its claim leaves B's standing, neither session is restored, and the property stays true until B is done too.

The second gap is scope. Both loops run over the whole of _sessions, so a procedure that reads or writes only S1 also stops the values of S2. With a claim over S1 alone, S1 is suspended, S2 keeps polling, and IsCommunicationSuspended remains false, because the network as a whole is not suspended.

The obvious smaller step is to turn the boolean into a counter. I reject it because it changes what today's calls mean: someone who suspends twice and restores once gets a cleared flag now, and with a counter would be left suspended with no sign of why. A counter also cannot say which sessions a claim covers, and a caller that restores once too often would eat into somebody else's claim.

So the flag stays as the plain switch it is, and holds stand beside it. HoldCommunications returns an IDisposable; with no argument it covers the network, and with sessions it covers only those. A using block then ties the quiet period to the procedure's lifetime, including when the procedure throws. Releasing is idempotent, since a hold no longer in the list is ignored, so a second Dispose cannot disturb another claim.

The delicate part is how these claims reach ParameterPollingGroup. I don't know from here whether its Suspend calls are counted per session or simply set a state; that still has to be checked. I therefore keep the calls balanced under either reading. A hold calls Suspend only for sessions that were not suspended before it, and its release calls Restore only for sessions that nothing covers any longer.

The switch needs the matching rule. SuspendCommunications skips sessions already under a hold, and RestoreCommunications skips sessions still under one, leaving the last release to do the restoring. With no hold outstanding, neither loop skips anything, so a caller using only the switch triggers the same Suspend and Restore calls as now, including the repeated ones when it suspends twice.

Consider a mixed case: a hold on S1, then SuspendCommunications, then RestoreCommunications, then the release. S1 gets one Suspend when the hold starts, nothing from either switch call, and one Restore at the release. S2 gets one Suspend and one Restore from the switch. Both come out even, whatever ParameterPollingGroup does inside.

Sessions also come and go during a claim. AddSession checks the flag today so that a newcomer starts suspended; it has to check IsCommunicationSuspended instead, which now also covers a hold on the whole network. A serial network calls AddSession from its own code when it connects, so this one check is the right place. A hold over chosen sessions does not reach out to a newcomer, because its owner never named it.

On the way out, RemoveSession already calls Restore for the leaving session, and that remains correct. What it must also do is take the session out of every hold, so that a long procedure doesn't keep a disposed session alive. A later release finds nothing to restore for it, as only listed sessions are considered. Sessions passed to HoldCommunications that don't belong to the network are ignored for the same reason: a session may disconnect just before the hold is taken, and that shouldn't make the procedure fail.

Observers need a little more than the boolean. IsSessionSuspended and SuspendedSessions answer for individual sessions, and SessionSuspensionChanged is raised for each listed session whose state really flips, whether a hold or the switch caused it. I don't raise it on joining or leaving, because at those moments the session itself is the news and a handler can simply ask. PropertyChanged for IsCommunicationSuspended is still raised on every switch call, as now, while a hold raises it only when the value changes.

I use a separate event rather than StatusChanged for this. StatusChanged carries only the network, so a listener would have to work out which session was affected, and existing listeners would start receiving it for something that has nothing to do with connections. None of the new members go into INetwork, since that would force other implementers to follow. One consequence is that code holding only the interface can't take a hold yet; extending the interface is a decision for later.

One weakness remains. If a handler throws while a hold is being taken, the caller never receives the object with which to release it. The switch has a similar exposure, as its flag is set before any handler runs, but there a later RestoreCommunications can still clear it. I accept this rather than swallow handler exceptions, which the surrounding code doesn't do. There is no locking either, in keeping with the unguarded list and flag used here; holds are presumably taken on the same thread as the rest.

Tests should pin down the overlap case first: two network holds, release one, and both sessions remain suspended with IsCommunicationSuspended true; release the other, and both are restored. Next come a hold on S1 leaving S2 alone, the mixed order of switch and hold in both directions, a double Dispose beside another live hold, a session added under a network hold, and a held session removed before the release. A last test should use only SuspendCommunications and RestoreCommunications and confirm that the flag and PropertyChanged behave as they do today.

@@ -4,7 +4,9 @@
  * subscribes to its disposal and raises the creation and status events; RemoveSession undoes this
  * and disposes the device, whether reached from Disconnect or from a session disposing itself. A
  * suspension flag is kept so polling is suspended for every current session and for any added
- * while it is set. Dispose disconnects every session once and then raises Disposed.
+ * while it is set. Beside the flag stand holds, each taken by one procedure over the whole network
+ * or over chosen sessions; a session polls again only once neither the flag nor a hold covers it.
+ * Dispose disconnects every session once and then raises Disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// What networks share: the sessions their protocol factory builds (AddSession, handed to the
     /// factory together with ContainsSession), a Device per session with its parameter document,
-    /// disconnecting, and suspending polling while a procedure uses the link.
+    /// disconnecting, and suspending polling while a procedure uses the link, either by one switch
+    /// for the network or by a hold of the procedure's own.
     /// </summary>
     public abstract partial class NetworkBase : INetwork
     {
@@ -27,10 +30,14 @@
         private readonly List<ISession> _sessions = new List<ISession>();
         private readonly Dictionary<ISession, Device> _devices = new Dictionary<ISession, Device>();
         /// <summary>
-        /// Read by AddSession so a session joining while communications are suspended starts
-        /// suspended too.
+        /// Set by SuspendCommunications and cleared by RestoreCommunications, whoever calls them.
+        /// Like a hold on the whole network it also covers a session joining while it is set.
         /// </summary>
         private bool _isCommunicationSuspended;
+        /// <summary>
+        /// The holds not released yet, in the order they were taken.
+        /// </summary>
+        private readonly List<CommunicationHold> _communicationHolds = new List<CommunicationHold>();
 
         protected NetworkBase(IParameterDocumentBuilder parameterDocumentBuilder, INetworkPropertiesStore networkPropertiesStore)
         {
@@ -50,6 +57,12 @@
 
         public event Action<INetwork> StatusChanged;
 
+        /// <summary>
+        /// Raised for a listed session when its polling is suspended or restored; not raised for a
+        /// session that joins or leaves meanwhile.
+        /// </summary>
+        public event Action<ISession> SessionSuspensionChanged;
+
         protected INetworkPropertiesStore NetworkPropertiesStore { get; }
 
         protected ParameterDocumentCache ParameterDocumentCache { get; }
@@ -76,7 +89,16 @@
 
         public virtual bool IsSingleDeviceNetwork => true;
 
-        public bool IsCommunicationSuspended => _isCommunicationSuspended;
+        /// <summary>
+        /// Whether the network as a whole is suspended, by SuspendCommunications or by a hold on all
+        /// of it. A hold on chosen sessions does not count here; see IsSessionSuspended.
+        /// </summary>
+        public bool IsCommunicationSuspended => _isCommunicationSuspended || _communicationHolds.Any(h => h.CoversNetwork);
+
+        /// <summary>
+        /// The sessions whose polling this network keeps suspended, in session order.
+        /// </summary>
+        public ISession[] SuspendedSessions => _sessions.Where(IsSessionSuspended).ToArray();
 
         public virtual string TelemetryName => ToString();
 
@@ -144,26 +166,57 @@
             return session != null && _sessions.Contains(session);
         }
 
+        /// <summary>Whether the session belongs to this network and its polling is suspended by it.</summary>
+        public bool IsSessionSuspended(ISession session)
+        {
+            return OwnsSession(session) && (_isCommunicationSuspended || IsHeld(session));
+        }
+
         public void SuspendCommunications()
         {
+            var suspendedBefore = SuspendedSessions;
             // The flag is set before the loop so a later AddSession sees it; PropertyChanged is
             // raised even when the flag already held that value.
             _isCommunicationSuspended = true;
-            foreach (var session in _sessions)
+            // A held session was suspended when its hold began and is not suspended again.
+            foreach (var session in _sessions.Where(s => !IsHeld(s)).ToArray())
             {
                 ParameterPollingGroup.Suspend(session);
             }
             SignalPropertyChanged(nameof(IsCommunicationSuspended));
-        }
-
+            SignalSuspensionChanges(suspendedBefore);
+        }
+
+        /// <summary>Undoes SuspendCommunications; sessions under a hold stay suspended.</summary>
         public void RestoreCommunications()
         {
+            var suspendedBefore = SuspendedSessions;
             _isCommunicationSuspended = false;
-            foreach (var session in _sessions)
+            // A held session is restored by the release of its last hold instead.
+            foreach (var session in _sessions.Where(s => !IsHeld(s)).ToArray())
             {
                 ParameterPollingGroup.Restore(session);
             }
             SignalPropertyChanged(nameof(IsCommunicationSuspended));
+            SignalSuspensionChanges(suspendedBefore);
+        }
+
+        /// <summary>
+        /// Suspends polling for every session, present or joining later, until the returned hold is
+        /// disposed. Holds may overlap; none ends another.
+        /// </summary>
+        public IDisposable HoldCommunications()
+        {
+            return TakeHold(new CommunicationHold(this, null));
+        }
+
+        /// <summary>
+        /// Suspends polling for the given sessions only, until the returned hold is disposed.
+        /// </summary>
+        public IDisposable HoldCommunications(IEnumerable<ISession> sessions)
+        {
+            // A session that is not, or no longer, part of this network is left out.
+            return TakeHold(new CommunicationHold(this, sessions.Where(OwnsSession)));
         }
 
         public virtual IParameterPollingGroup CreatePollingGroup()
@@ -192,7 +245,9 @@
             }
             _sessions.Add(session);
             session.Disposed += OnSessionDisposed;
-            if (_isCommunicationSuspended)
+            // The flag and a hold on the whole network cover a newcomer; a hold on chosen sessions
+            // does not.
+            if (IsCommunicationSuspended)
             {
                 ParameterPollingGroup.Suspend(session);
             }
@@ -232,6 +287,63 @@
             Disconnected?.Invoke(this);
         }
 
+        private bool IsHeld(ISession session)
+        {
+            return _communicationHolds.Any(h => h.Covers(session));
+        }
+
+        private IDisposable TakeHold(CommunicationHold hold)
+        {
+            var wasSuspended = IsCommunicationSuspended;
+            var suspendedBefore = SuspendedSessions;
+            _communicationHolds.Add(hold);
+            // Only sessions that were still polling are suspended, so that each Suspend is matched
+            // by the one Restore of the last release.
+            foreach (var session in SuspendedSessions.Except(suspendedBefore))
+            {
+                ParameterPollingGroup.Suspend(session);
+            }
+            SignalHoldsChanged(wasSuspended, suspendedBefore);
+            return hold;
+        }
+
+        private void ReleaseHold(CommunicationHold hold)
+        {
+            // A hold released before is no longer listed, and releasing it again does nothing.
+            if (!_communicationHolds.Contains(hold))
+            {
+                return;
+            }
+            var wasSuspended = IsCommunicationSuspended;
+            var suspendedBefore = SuspendedSessions;
+            _communicationHolds.Remove(hold);
+            // Sessions the flag or another hold still covers stay suspended.
+            foreach (var session in suspendedBefore.Except(SuspendedSessions))
+            {
+                ParameterPollingGroup.Restore(session);
+            }
+            SignalHoldsChanged(wasSuspended, suspendedBefore);
+        }
+
+        private void SignalHoldsChanged(bool wasSuspended, ISession[] suspendedBefore)
+        {
+            if (IsCommunicationSuspended != wasSuspended)
+            {
+                SignalPropertyChanged(nameof(IsCommunicationSuspended));
+            }
+            SignalSuspensionChanges(suspendedBefore);
+        }
+
+        private void SignalSuspensionChanges(ISession[] suspendedBefore)
+        {
+            // The changed sessions are collected first, as a handler may disconnect one.
+            var changed = _sessions.Where(s => IsSessionSuspended(s) != suspendedBefore.Contains(s)).ToArray();
+            foreach (var session in changed)
+            {
+                SessionSuspensionChanged?.Invoke(session);
+            }
+        }
+
         private void OnSessionDisposed(ISession session)
         {
             // A session no longer listed is ignored and raises no status change.
@@ -254,6 +366,11 @@
                 return;
             }
             session.Disposed -= OnSessionDisposed;
+            // Holds outlive the sessions they name, so the leaving one is taken out of each.
+            foreach (var hold in _communicationHolds)
+            {
+                hold.Forget(session);
+            }
             // Polling is restored for the leaving session, undoing any Suspend this network called
             // for it.
             ParameterPollingGroup.Restore(session);
@@ -264,5 +381,38 @@
                 device.Dispose();
             }
         }
+
+        /// <summary>
+        /// One procedure's claim to a quiet link, given up by disposing it.
+        /// </summary>
+        private sealed class CommunicationHold : IDisposable
+        {
+            private readonly NetworkBase _network;
+            /// <summary>Null when the hold covers the whole network.</summary>
+            private readonly HashSet<ISession> _heldSessions;
+
+            public CommunicationHold(NetworkBase network, IEnumerable<ISession> sessions)
+            {
+                _network = network;
+                _heldSessions = sessions == null ? null : new HashSet<ISession>(sessions);
+            }
+
+            public bool CoversNetwork => _heldSessions == null;
+
+            public bool Covers(ISession session)
+            {
+                return CoversNetwork || _heldSessions.Contains(session);
+            }
+
+            public void Forget(ISession session)
+            {
+                _heldSessions?.Remove(session);
+            }
+
+            public void Dispose()
+            {
+                _network.ReleaseHold(this);
+            }
+        }
     }
 }
